The ambiance tooltip lists each worker's sympathy in building slot order, so in a well-staffed building the player has to read every percentage to find who lifts the ambiance and who drags it down. List the workers from highest sympathy to lowest, with ties staying in slot order. Which workers appear and how each line reads should not change.

The details section starts with a header at importance 0 and then walks Building.BuildingSlots from first to last. Each unlocked worker slot that holds a villager gets a line as it is reached, so the order on screen is simply the order of the slots. That order says nothing about ambiance, which is what the player opens this tooltip to understand. The sympathy value is already read for every line, but only to print it, never to decide where the line goes.

Take three occupied, unlocked worker slots with sympathies of -10, 15 and 0. Today the lines read -10%, +15%, 0%, because the loop writes them as it meets them. With the ordering in place they read +15%, 0%, -10%, so the best match is at the top and the worst at the bottom. With 5, 20 and 5, the 20 moves to the first line and the two workers at 5 follow in their slot order, since OrderByDescending is a stable sort. A building with one worker looks exactly as it does now.

I could sort the finished ImportanceString entries, but by then the number is buried in formatted text and the header sits in the same list. Collecting name and value first, sorting those pairs and only then building text is cleaner, and the header stays outside the sort. I also considered ordering by absolute value, but that mixes helpful and harmful workers, whereas a plain descending order puts each group at its own end. Flipping the direction for bad ambiance states would make the same list read differently from one building to the next, so I keep one direction. I don't see a need for an inspector switch either, as slot order has no meaning worth preserving here beyond breaking ties.

The filter has to keep its exact meaning. OfType drops slots of any other kind and null entries, just as the cast and null check do, and the Where clause keeps the locked and empty-slot conditions. It also runs before the projection, so neither the villager's identity nor the sympathy is read for a slot without a villager. Each sympathy is still computed once per qualifying slot: the query is enumerated a single time and the sort works on the stored value. Keeping a local sympathyIndices means the colour and sign formatting applies as it stands. The only extra dependency is System.Linq.

A test should use mixed values in unsorted slots and pin the descending order with the header still first, then cover a tie to pin slot order. It should also include a locked slot, an empty one and a slot of another kind, and check that none of them produces a line. Both popup pages only call ChangeBuilding and Refresh on this display, so neither call is affected; the visible difference is confined to the order of the tooltip lines.

@@ -8,6 +8,7 @@
  * worker's sympathy, and leaves out effects and details while the state is Neutral.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Kingdom.Application.Generic.Tooltip.GenericTooltipSystem.Extensions;
 using Kingdom.Application.Generic.Tooltip.GenericTooltipSystem.TooltipClientInterfaces;
@@ -185,19 +186,24 @@
             // The header gets importance 0 and each worker line gets importance 1.
             importanceStrings.Add(sb.ToImportanceString(0));
             
-            foreach (var slot in Building.BuildingSlots)
-            {
-                var workerSlot = slot as WorkerSlot;
-                // Only unlocked worker slots that hold a villager add a line.
-                if (workerSlot is null || slot.IsLocked || slot.Villager == null)
+            // Only unlocked worker slots that hold a villager add a line. Lines run from the highest
+            // sympathy to the lowest, and workers with equal sympathy keep their slot order.
+            var workerSympathies = Building.BuildingSlots
+                .OfType<WorkerSlot>()
+                .Where(workerSlot => !workerSlot.IsLocked && workerSlot.Villager != null)
+                .Select(workerSlot => new
                 {
-                    continue;
-                }
-                
-                var sympathyIndices = workerSlot.WorkerSlotAmbiance.GetWorkerSympathyIndices();
+                    FullName = workerSlot.Villager.Identity.FullName,
+                    SympathyIndices = workerSlot.WorkerSlotAmbiance.GetWorkerSympathyIndices()
+                })
+                .OrderByDescending(worker => worker.SympathyIndices);
+
+            foreach (var worker in workerSympathies)
+            {
+                var sympathyIndices = worker.SympathyIndices;
 
                 sb = new StringBuilder();
-                sb.Append(workerSlot.Villager.Identity.FullName).AppendSpace().Append(":").AppendSpace();
+                sb.Append(worker.FullName).AppendSpace().Append(":").AppendSpace();
                 // Negative indices use one color and zero or positive indices use another; a plus
                 // sign appears only above zero, so 15 gives +15%, -10 gives -10% and 0 gives 0%.
                 sb.AppendFormat("<style=\"Number\"><color=#{0}>{1}{2}</color></style>", sympathyIndices < 0 ? "EE6150" : "C2A65E", sympathyIndices > 0 ? "+" : string.Empty, sympathyIndices + "%");
